Axis labels ignore the calendar. Label buckets are fixed-length steps, so weekly, monthly, quarterly or yearly label rows cannot follow month boundaries, because months differ in length. When labels crowd and must be thinned, the only measure of roundness is the trailing zero bits of the slot number since the epoch. As a result, an 08:00 candle can outrank midnight, and the first of a month or year gets no preference. The chart should be able to label by calendar months in its local offset. When thinning, year starts, month starts, midnights, hour marks and minute marks should win in that order.

Labelling has two stages today. GetLabelTimes takes the times before an anchor and keeps each one whose bucket differs from the previous time's bucket. The bucket is computed as (value + offset) / step. SelectLabels then takes the candidates inside a key window and sorts them by DateCaretPriority, with later times first on ties. It keeps each candidate only if its key is at least distance from its already-selected neighbours.

The timestamps are probably Unix milliseconds, since intervalMilliseconds is derived for the schedule counting. The offset is presumably a fixed local-time shift in the same unit.

The bucket rule works only while the step has a fixed length. A month has no fixed length, so a step of about thirty days drifts away from the first of the month within a few months. There is no way to ask for labels on every month, quarter or year.

DateCaretPriority takes the slot number (time + offset) / step and ranks it by its trailing zero bits. That is roundness in binary, counted from the epoch. It has no link to calendar roundness.

Here is a concrete case with an hourly step of 3,600,000 and offset 0. Midnight on 3 January 2024 is hour 473400 since the epoch, which is 8 × 59175, so it has 3 trailing zeros. 08:00 on the same day is hour 473408, which is 64 × 7397, so it has 6. The morning mark therefore outranks midnight and claims the space first. The day boundary can then be dropped for being too close.

Month starts and year starts get no boost at all. The first of January wins only if its slot number happens to have many low zero bits.

I want two things. The first is a second way to collect label times, bucketed by calendar month counts. The second is a priority that looks at the calendar first.

For the buckets, I turn each time plus offset into a UTC DateTime and count months from year zero, as Year × 12 + Month − 1. Dividing that by a month count gives the bucket. Since years start at 1, the index is always positive and integer division floors cleanly. March 2024 gives 24290. With a count of 3, 30 June (24293) and 1 July (24294) fall into buckets 8097 and 8098. So for 30 June, 1 July and 2 July only 1 July becomes a label, and a count of 12 labels the first time of each year.

The fixed-step path and the month path differ only in the bucket function. So I move the loop into one private helper that takes the bucket as a delegate. GetLabelTimes keeps its signature and its arithmetic exactly. The new month variant passes the month index divided by the count and throws for a count of zero or less.

There is one subtlety in that helper. Today, with no times, the loop never runs and no division happens. If the helper computed the bucket of the seed time eagerly, an empty result with step 0 would start throwing where it did not before. So the helper returns early when the times array is empty, and only then seeds the previous bucket from Shift(times[0], -1).

For priority, I rank each time by its local calendar position:
- a year start (1 January at midnight) ranks 5,
- any other month start ranks 4,
- any other midnight ranks 3,
- a whole hour ranks 2,
- a whole minute ranks 1,
- anything finer ranks 0.

The old trailing-zero measure stays as a secondary key inside a rank. The final priority is rank × 128 plus trailing zeros. The trailing-zero count is at most 64, so ranks never overlap.

When every candidate shares the same rank, the ordering is exactly what it is today. That matters, because an hourly axis whose window holds no midnight should not change behaviour. In the example above, midnight now scores 3 × 128 + 3 = 387 and 08:00 scores 2 × 128 + 6 = 262, so midnight wins.

Month labels have no fixed step to divide by. So DateCaretPriority now treats a step of zero or less as having no slot roundness and lets only the rank count. Today a step of zero would make SelectLabels throw on division by zero. A caller that pairs month labels with SelectLabels can therefore pass 0.

A simpler fix would be to push the decision onto callers by making them pick offsets that align slots with days. That cannot cover months or years, and it still leaves 08:00 beating midnight whenever the bits line up.

A richer fix would be to compute roundness from each calendar field's own trailing zeros, for example preferring quarter months. I avoid it because it changes the ordering even among labels of one rank. I also leave out week starts: a fixed offset says nothing about which weekday a locale starts on, and a wrong guess would be worse than none.

The conversion goes through DateTimeOffset.FromUnixTimeMilliseconds, which throws outside years 1 to 9999. Extrapolated positions can land far away: GetTimeAtPosition shifts from time 0 when there are no candles, and a large negative target can walk back past year 1. So I clamp the local millisecond value to the range DateTimeOffset.MinValue and MaxValue can express, kept in two static fields. Clamped times simply rank and bucket as the nearest representable date.

Daylight saving is out of scope. The offset is a single number, and the calendar is whatever that shift makes of UTC.

SelectLabels' comparator currently calls DateCaretPriority twice per comparison. With a calendar conversion inside, that becomes a lot of DateTime work for a sort. So I compute each in-window candidate's priority once into an array indexed like times and compare those numbers. The order is the same as if priorities were recomputed on each comparison.

The doc comment on SelectLabels and the file header both need to mention the month path and the calendar ranking, or they stop describing the code. GetLabelTimes keeps the existing bucket-change example for the fixed-step method, and the comment about seeding one slot back moves with the loop.

Tests should pin down the following:
- GetLabelTimes returns identical lists to today for fixed steps, including an empty result.
- Month counts 1, 3 and 12 start buckets on the first of the month, quarter and year, with and without a non-zero offset.
- In SelectLabels, midnight survives against a closer 08:00 with an hourly step, and a month start beats a midnight.
- A step of 0 no longer throws.
- Candidates of equal rank keep today's order.
- A time far before year 1 does not throw when ranked.

@@ -5,7 +5,8 @@
  * gaps are collapsed; a trading schedule, when kept, counts only in-session slots. GetPosition and
  * GetTimeAtPosition are inverses built on the positions array, extrapolating before, between and
  * after the known candles, and Shift, Distance and GetTimesBefore rest on them. GetLabelTimes and
- * SelectLabels then choose which times get axis labels.
+ * GetMonthLabelTimes then choose which times open a new label bucket, by fixed step or by local
+ * calendar months, and SelectLabels thins them, letting calendar-rounder dates claim space first.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,12 @@
     /// </summary>
     private long[]? cachedTimesBefore;
     private long cacheTime;
+    /// <summary>
+    /// Bounds of the millisecond range DateTimeOffset can hold; calendar lookups clamp to them so
+    /// far-extrapolated slots never throw.
+    /// </summary>
+    private static readonly long minUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long maxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
     internal ChartTimeScale(long[] times, KlineIntervalType interval, TradingSchedule? schedule, bool allGaps)
     {
@@ -58,21 +65,29 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the labels inside the key window that stay at least distance apart, rounder dates
+    /// first. A step of zero or less, as for calendar month labels, ranks by the calendar alone.
+    /// </summary>
     internal static List<int> SelectLabels(List<long> times, int[] keys, int left, int right, double distance, long step, long offset)
     {
         List<int> indexes = new(times.Count);
+        // Priorities need a calendar conversion, so each candidate's is worked out once here
+        // rather than on every comparison of the sort.
+        int[] priorities = new int[times.Count];
         for (int a = 0; a < times.Count; a++)
         {
             if (keys[a] >= left && keys[a] <= right)
             {
                 indexes.Add(a);
+                priorities[a] = DateCaretPriority(times[a], step, offset);
             }
         }
         // Highest date priority first, then later times, so rounder dates claim space before finer
         // ones.
         indexes.Sort((x, y) =>
         {
-            int priority = DateCaretPriority(times[y], step, offset).CompareTo(DateCaretPriority(times[x], step, offset));
+            int priority = priorities[y].CompareTo(priorities[x]);
             return priority == 0 ? times[y].CompareTo(times[x]) : priority;
         });
         List<int> selected = new(indexes.Count);
@@ -136,20 +151,39 @@
 
     internal List<long> GetLabelTimes(long time, int count, long step, long offset)
     {
+        // A label marks where the step bucket changes; e.g. step 10, offset 0, times 8, 9, 10,
+        // 11 with previous 7 yield only 10.
+        return CollectLabelTimes(time, count, value => (value + offset) / step);
+    }
+
+    internal List<long> GetMonthLabelTimes(long time, int count, int months, long offset)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(months);
+        // Months differ in length, so buckets come from the local calendar rather than a fixed
+        // step; e.g. months 3 with times on 30 Jun, 1 Jul and 2 Jul yield only 1 Jul, and months
+        // 12 labels only the first time of each year.
+        return CollectLabelTimes(time, count, value => GetMonthIndex(value, offset) / months);
+    }
+
+    private List<long> CollectLabelTimes(long time, int count, Func<long, long> bucket)
+    {
         long[] times = GetTimesBefore(time, count);
         List<long> result = [];
+        if (times.Length == 0)
+        {
+            return result;
+        }
         // Starting one slot before the first time lets the first time become a label when it opens
-        // a new step bucket.
-        long previous = times.Length != 0 ? Shift(times[0], -1) : 0;
+        // a new bucket.
+        long previousBucket = bucket(Shift(times[0], -1));
         foreach (long value in times)
         {
-            // A label marks where the step bucket changes; e.g. step 10, offset 0, times 8, 9, 10,
-            // 11 with previous 7 yield only 10.
-            if ((value + offset) / step != (previous + offset) / step)
+            long currentBucket = bucket(value);
+            if (currentBucket != previousBucket)
             {
                 result.Add(value);
             }
-            previous = value;
+            previousBucket = currentBucket;
         }
         return result;
     }
@@ -209,10 +243,43 @@
 
     private static int DateCaretPriority(long time, long step, long offset)
     {
-        long slot = (time + offset) / step;
-        // More trailing zero bits means a rounder slot number: slot 8 gives 3, slot 12 gives 2,
-        // slot 7 gives 0, and slot 0 ranks highest.
-        return slot != 0 ? BitOperations.TrailingZeroCount(slot) : 64;
+        // The calendar rank decides first: a year start beats a month start, which beats a
+        // midnight, an hour mark and a minute mark, whatever the step.
+        int rank = GetCalendarRank(time, offset);
+        // Within one rank, more trailing zero bits mean a rounder slot number: slot 8 gives 3,
+        // slot 12 gives 2, slot 7 gives 0, and slot 0 ranks highest. Without a fixed step only
+        // the rank counts.
+        long slot = step > 0 ? (time + offset) / step : 1;
+        int roundness = slot != 0 ? BitOperations.TrailingZeroCount(slot) : 64;
+        // Roundness is at most 64, so ranks never overlap.
+        return rank * 128 + roundness;
+    }
+
+    private static int GetCalendarRank(long time, long offset)
+    {
+        DateTime local = GetLocalDate(time, offset);
+        if (local.TimeOfDay != TimeSpan.Zero)
+        {
+            // Inside a day only whole hours and whole minutes stand out.
+            return local.Second != 0 || local.Millisecond != 0 ? 0 : local.Minute != 0 ? 1 : 2;
+        }
+        return local.Day != 1 ? 3 : local.Month != 1 ? 4 : 5;
+    }
+
+    private static long GetMonthIndex(long time, long offset)
+    {
+        // Months counted from year 0, so every index is positive and integer division by a month
+        // count floors; e.g. March 2024 gives 2024 * 12 + 2 = 24290.
+        DateTime local = GetLocalDate(time, offset);
+        return local.Year * 12L + local.Month - 1;
+    }
+
+    private static DateTime GetLocalDate(long time, long offset)
+    {
+        // Times outside the range DateTimeOffset can hold are clamped to its ends, so slots
+        // extrapolated far before or after the candles still rank and bucket without throwing.
+        long local = Math.Clamp(time + offset, minUnixMilliseconds, maxUnixMilliseconds);
+        return DateTimeOffset.FromUnixTimeMilliseconds(local).UtcDateTime;
     }
 
     private long ScanTime(long time, long left, long target, long? right)
